When a project has been chosen, the Area Path and Iteration Path filters for getting work items still offer no list unless the field has allowed values, so users must type paths by hand. Offer that project's areas and iterations there; without a project, nothing should change.

The filter for a queryable field gets a list browser from one source only, field.AllowedValues, and only when its count is above zero. Area Path and Iteration Path are tree fields whose values belong to a project, so their definitions probably carry no allowed values at collection level. In that case the user gets an empty text box and has to remember the exact path. The context already has a Project property, and ITfsClient can already return area and iteration names for a project, but the filter code uses neither.

I want the project's names to act as a fallback, tried only when the definition has no allowed values, so an existing list still wins. The lookup goes into a small private method that returns the names, or null when there is nothing to offer, which keeps the filter loop short. Making Project mandatory would be wrong: a context starts out with only WithCollection applied, so a caller that goes straight on to the filters has no project. Listing the areas of every project in the collection would be the other way, but that means many more calls and a very long list.

Take Area Path with an allowed-values count of 0. With Project set to "Alpha", the present lines add no list; the new ones call GetAreaNames with the collection and "Alpha" and attach the result. With Project null or empty, the method returns null before any client call, so the filter stays as it is now. A field such as Title with no allowed values also gets null, even when a project is set. A caller that already sets a project before asking for filters will notice the new lists and up to two extra client calls.

Tests should pin down four cases: each path field with a project, a path field without one, an unrelated field with a project, and a path field that does have allowed values, where the client's names must not be requested. One thing still has to be checked against a real collection: that the returned names have the same form as the path values the query compares with. If they differ, picking an entry would match nothing.

@@ -181,6 +181,14 @@
                     // filter.
                     if (field.AllowedValues.Count > 0)
                         filter.WithListBrowser(field.AllowedValues);
+                    else
+                    {
+                        // Area and iteration paths can be listed once a project is known.
+                        var pathNames = GetProjectPathNames(field);
+
+                        if (pathNames != null)
+                            filter.WithListBrowser(pathNames);
+                    }
 
                     if (field.SystemType == typeof(System.DateTime))
                         filter.WithDateTimeBrowser();
@@ -265,6 +273,24 @@
         }
 
         /// <summary>
+        /// Project is optional for filters. Returns null when it is not set, or when the field is
+        /// neither Iteration Path nor Area Path.
+        /// </summary>
+        private IEnumerable<string> GetProjectPathNames(FieldDefinition field)
+        {
+            if (string.IsNullOrEmpty(Project))
+                return null;
+
+            if (field.Name == "Iteration Path")
+                return _tfsClient.GetIterationNames(Collection, Project);
+
+            if (field.Name == "Area Path")
+                return _tfsClient.GetAreaNames(Collection, Project);
+
+            return null;
+        }
+
+        /// <summary>
         /// An allowed-values list takes priority. The iteration and area lists are used only when
         /// the field has no such list, and a null list from the client adds no browser.
         /// </summary>
